The withdrawal, spin reward and coin deduction request records all carry their amounts as strings, and nothing defines how a number becomes that string. Each caller formats its own, so a fractional amount picks up the device's regional decimal separator, and a large float can come out in exponent form. The server should receive the same text for the same amount on every device. Let callers hand these four records a numeric amount and get plain, region-independent digits. The existing string fields, their names and direct assignment to them must keep working as they do now.

The four records involved are plain holders: withdrawAmount on Withdraw and WithdrawPaytm, coins on UpdateSpinData and amountToDeduct on CoinDeductData. All are strings, and none of the records says anything about how a number should be written into them. That leaves the wire format of an amount to whichever screen fills in the record. The fortune wheel, for instance, builds coins by concatenating amountWin with an empty string, which is the obvious thing to write when a field only takes text.

Concatenation and the parameterless ToString both use the current culture. A float of 12.5 becomes "12.5" on a device set to English and "12,5" on one set to German. Floats have a second quirk: 10000000f turns into "1E+07" in any region, because the default format switches to exponent notation at that size. Whole numbers held as int escape both problems, and amountWin is probably one, so that case likely works today. The gap opens as soon as an entry fee or withdrawal carries a fraction or is computed as a float.

I want the records to own this conversion, since they already define what the request body looks like. Each of the four gets a method that takes the amount as a number and writes the existing string field. The conversion itself lives in one small internal helper, AmountText.From, so the four methods cannot drift apart. It calls decimal.ToString with the invariant culture and does nothing else.

The tempting alternative is to change the field types to decimal and let the serializer deal with formatting. That would send a JSON number where a string goes out now, which the server may not accept, and it would break every caller that assigns text. Turning the fields into properties is also unattractive: these classes are marked Serializable, and Unity's own serialization works on fields. Adding methods beside untouched fields avoids both risks, because neither Unity nor the JSON library in use writes methods into the output.

Decimal is the right parameter type for two reasons. An int converts to it implicitly, so a caller with whole coins passes its value straight in. It also never prints an exponent, so 10000000 comes out as "10000000". A float or double needs an explicit cast, which I consider a benefit, since it makes the caller notice that an imprecise value is becoming an amount. The cast behaves sensibly for ordinary values: (decimal)12.5f is 12.5.

With the new methods, SetWithdrawAmount(12.5m) stores "12.5" whether the device is English or German, where concatenating the same value under German settings stores "12,5". SetCoins(50) stores "50", exactly what joining an int 50 with an empty string gives, so moving a whole-number caller over does not alter its request. I deliberately do not round or trim. A decimal keeps its scale, so 12.50m stays "12.50", and an amount with three decimals keeps all three. Rounding money silently inside a data record would hide a decision that belongs to the caller or the server.

The methods do not judge the amount either. Zero and negative values are written as given, just as the string fields accept any text now. Limits such as a minimum withdrawal are a separate concern and probably depend on game settings these records know nothing about. Callers that assign the fields directly keep the behaviour they have, including the regional formatting, until they switch to the new methods; moving them over is follow-up work in their own screens.

A test should set the current culture to German, call each of the four methods with 12.5m and check that the matching field holds "12.5". It should also pin 50 as "50", 12.50m as "12.50" and 10000000 as "10000000". One more check is worth having: serialize a filled Withdraw and confirm that the keys are still just the field names and that withdrawAmount is still a quoted string. That last one guards the part the server relies on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Networking;
@@ -77,6 +78,25 @@
         public string paymentType;
         public string userMobileNo;
         public string orderId;
+
+        /// <summary>
+        /// Writes withdrawAmount from a number, in the same form on every device.
+        /// </summary>
+        public void SetWithdrawAmount(decimal amount)
+        {
+            withdrawAmount = AmountText.From(amount);
+        }
+    }
+    /// <summary>
+    /// Turns amounts into the text sent to the server. The device's regional settings are
+    /// ignored, so the decimal separator is always a dot. Nothing is rounded.
+    /// </summary>
+    internal static class AmountText
+    {
+        internal static string From(decimal amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
     }
     [Serializable]
     public class WithdrawPaytm
@@ -87,6 +107,14 @@
         public string userId;
         public string withdrawAmount;
         public string userMobileNo;
+
+        /// <summary>
+        /// Writes withdrawAmount from a number, in the same form on every device.
+        /// </summary>
+        public void SetWithdrawAmount(decimal amount)
+        {
+            withdrawAmount = AmountText.From(amount);
+        }
     }
 
     [Serializable]
@@ -150,6 +178,14 @@
         public string userId;
         public string userName;
         public string coins;
+
+        /// <summary>
+        /// Writes coins from a number, in the same form on every device.
+        /// </summary>
+        public void SetCoins(decimal amount)
+        {
+            coins = AmountText.From(amount);
+        }
     }
     [Serializable]
     public class AddKycData
@@ -190,6 +226,14 @@
         /// This deduction record carries the login credentials and device id alongside the amount.
         /// </summary>
         public string amountToDeduct; //it will be either entry fee or tb fee
+
+        /// <summary>
+        /// Writes amountToDeduct from a number, in the same form on every device.
+        /// </summary>
+        public void SetAmountToDeduct(decimal amount)
+        {
+            amountToDeduct = AmountText.From(amount);
+        }
     }
 
     [Serializable]
